When the part-two tests fail, the messages do not help. The check on the typed hint passes its arguments in swapped order. A failure therefore labels the partial hint as "expected" and the target sentence as "actual". The checks near the end of the jumpscare-and-credits sequence report bare values with no timing context. Each failure should say plainly which step went wrong and when.

The first test checks the hint just after Camera2 enters Part2Tag1. It calls Assert.StartsWith(hint.text, "Second hint 1") with the arguments deliberately reversed, because the text may still be typing and only has to be a prefix. The logic is right, but xUnit's failure report uses the parameter roles. A mistyped hint such as "Second hx" is shown as the expected start, and "Second hint 1" is shown as the actual string. Anyone reading that report has to know about the trick in the comment to understand it. I want the same check, that hint.text is a prefix of "Second hint 1", but with a message that states the relationship the right way round. The file already writes custom messages as interpolated strings with the hint quoted, as in "\"{hint.text}\" went back". So I use Assert.True("Second hint 1".StartsWith(hint.text), …) in that style, and I adjust the comment above it, which no longer needs to explain argument order.

The second weakness is the sequence after entering Part2Tag15. It is timing-sensitive: speed 1 at 0.2 seconds, the listener off, GameScene still loaded at 3.16 seconds and Credits by 3.2. Today these use Assert.Equal and a bare Assert.False. If the credits arrive early, the report only says something like expected "GameScene", actual "Credits". It does not say that this was the 3.16-second checkpoint after the tag. A disabled-listener failure gives no message of its own. I keep every check exactly as strict and attach messages that name the object and the elapsed time. The animator speed becomes Assert.True(animator.speed == 1f, …), with the observed speed in the text. The listener check uses the Assert.False overload that takes a message. The two scene checks become equality tests whose messages quote Engine.scene and the moment it was read.

I considered a small helper for scene checks, but there are only two scene assertions and they sit next to each other. Inline messages read better than an extra method in a test class with three facts. I leave the played["no clip"] lookup alone. A missing key would already throw, and changing how that dictionary is read would mean guessing at its type.

Here are two examples. If the hint reads "Second hx" after 0.2 seconds, the present check fails with the roles inverted. The new one reports "\"Second hx\" is not a prefix of \"Second hint 1\"". If Credits loads at 3.1 seconds, the present check reports only the two scene names. The new one reports that "Credits" was loaded 3.16 seconds after entering Part2Tag15, before the credits were due. When everything works, both versions pass on the same states.

There are edge cases. An empty hint is a prefix of anything, so it still passes, exactly as before, and no check is loosened. Comparing floats with == is as strict as Assert.Equal(1f, …) without a precision argument. The other two tests are untouched.

@@ -26,9 +26,10 @@
     {
         var hint = Get<Text>("Hint");
         Do("enter Camera2 Part2Tag1", "wait 0.2");
-        // The arguments to StartsWith are in this order so that the text still being typed only
-        // has to be a prefix of "Second hint 1".
-        Assert.StartsWith(hint.text, "Second hint 1");
+        // The text may still be typing, so it only has to be a prefix of "Second hint 1". The
+        // message states that relationship directly instead of swapping expected and actual.
+        Assert.True("Second hint 1".StartsWith(hint.text),
+            $"\"{hint.text}\" is not a prefix of \"Second hint 1\" 0.2 seconds after entering Part2Tag1");
         Do("key E down", "wait 2.1", "key E up");
         Assert.Equal(1, Get<AudioSource>("Camera2").played["milk"]);
         Assert.Equal("Tag2", Engine.Find("Part2Object4").tag);
@@ -51,18 +52,24 @@
         Active(false, "Part2Object15", "Part2Object4");
 
         Do("enter Camera2 Part2Tag15", "wait 0.2");
-        Assert.Equal(1f, Get<Animator>("Part2Object5").speed);
+        var animator = Get<Animator>("Part2Object5");
+        Assert.True(animator.speed == 1f,
+            $"Part2Object5 plays at speed {animator.speed} 0.2 seconds after entering Part2Tag15");
         Assert.Equal(1, Get<AudioSource>("Part2Object5").played["no clip"]);
         Active(true, "Part2Object6");
-        Assert.False(Get<AudioListener>("Camera2").enabled);
+        Assert.False(Get<AudioListener>("Camera2").enabled,
+            "Camera2 still listens 0.2 seconds after entering Part2Tag15");
         Do("wait 2");
         Active(true, "Part2Object7");
         // The waits of 0.2, 2 and 0.96 seconds leave GameScene loaded 3.16 seconds after entering
-        // Part2Tag15. The credits must follow by 3.2 seconds.
+        // Part2Tag15. The credits must follow by 3.2 seconds. The messages name the loaded scene
+        // and the checkpoint, so an early or late switch is told apart.
         Do("wait 0.96");
-        Assert.Equal("GameScene", Engine.scene);
+        Assert.True(Engine.scene == "GameScene",
+            $"\"{Engine.scene}\" was loaded 3.16 seconds after entering Part2Tag15, before the credits were due");
         Do("wait 0.04");
-        Assert.Equal("Credits", Engine.scene);
+        Assert.True(Engine.scene == "Credits",
+            $"\"{Engine.scene}\" is still loaded 3.2 seconds after entering Part2Tag15 instead of Credits");
     }
 
     [Fact]
